Changing background music from one category to another always cuts the current clip dead, because PlayBGM stops it at once. StopBGM can fade out, but calling it just before PlayBGM doesn't help: the play call still cuts the sound. Going from Home to Battle is therefore abrupt on the way out.

Let callers pass PlayBGM a third bool, fadeout, in the same sense as StopBGM's. The current clip then fades to silence before the requested category starts. If several such requests arrive during one fade, the latest wins; a stop cancels the waiting one. Existing PlayBGM calls must behave as they do now.

PlayBGM(btype, loop) begins with StopBGM(false), and that branch calls Stop on the source straight away. Whatever is playing therefore ends within the call, at whatever volume it had. The header describes a component that fades up to AudioVolume or down to silence, yet a change of category never gets the second half of that.

A caller can't build the smooth version from what exists. StopBGM(true) only sets m_fadeinout to FadeOut and leaves Update to lower the volume. If PlayBGM follows in the same frame, its own StopBGM(false) silences the source before Update has done any fading. The caller would have to wait about as long as the fade takes and then ask for the new category, which means knowing the 0.3 per second rate and the current volume. That knowledge belongs here, so the request has to be remembered here and carried out when the fade ends.

I want this as a third argument on PlayBGM, not as a change to the two-argument form. AccountInfo calls the parameterless PlayBGM and StopBGM(false) through Instance, and those calls should stay immediate. An overload with fadeout as its last parameter uses the same word, in the same sense, as StopBGM does. When fadeout is false it goes directly to the two-argument method, so there is only one path that picks and starts a clip.

The other option the code suggests is a new member in FadeInOutEnum, something like a fade-out that is followed by a start. I'm avoiding it because that enum has ZeroFormatter formatters registered for it, and a private playback detail shouldn't widen a type that can be serialized. The waiting category and its loop setting need storing in any case, so a bool beside them is enough. m_fadeinout keeps its present meaning, and the FadeOut branch in Update remains the only place where the volume goes down.

Take a source playing at volume 0.9 when Battle is requested. Today PlayBGM(BGMType.Battle, true) stops it inside the call, so the drop from 0.9 is instant. With PlayBGM(BGMType.Battle, true, true), the call sets FadeOut and stores Battle with loop true. Update then takes off 0.3 per second, reaches 0 after about 3 seconds, stops the source and only then calls the two-argument PlayBGM for Battle. The two-argument call on the same source still cuts immediately.

Order matters in two places. StopBGM has to clear the waiting request, since a caller who asks for silence shouldn't hear a new category a few seconds later. For that reason the new overload stores its request after calling StopBGM(true), not before. In Update, m_fadeinout has to become None before PlayBGM runs, because PlayBGM is expected to set FadeIn for the new clip and a later None would leave that clip stuck at its starting volume. PlayBGM's own StopBGM(false) clears the waiting flag, so the request is used exactly once.

Repeated requests follow from the same ordering. Suppose Home is waiting and the volume has fallen from 0.9 to 0.3 when BattleBoss is requested with a fade. StopBGM(true) drops Home, BattleBoss takes its place, and the fade carries on from 0.3, so about one more second passes before BattleBoss starts. A plain two-argument PlayBGM in the middle of the fade also drops the waiting category and takes effect at once, which is what an immediate request should do.

Some cases have nothing to fade. If the source isn't playing, waiting would only add silence, so the overload starts the category directly. If EnableMusic is off it also takes the direct route, and the two-argument method makes its own check of that option. A non-looping clip may also finish by itself partway through the fade. Then isPlaying turns false while the volume is still above 0, and Update should start the waiting category without sitting out the remainder. I limit that shortcut to the case where a request is waiting, so an ordinary StopBGM(true) still ends only when the volume reaches 0.

The parameterless PlayBGM replays m_cur_bgm_type, so that field needs the new category as soon as the request is accepted. Otherwise, turning music off and on during the fade would probably bring back the category the game has just left. StopBGM(false) discards the waiting request in that situation, and the recorded type is what lets the resumed music be the right one.

A test should check that the old clip is still playing right after the three-argument call, and that a clip from the new category starts only once the volume has reached 0, with the requested loop value. It should also cover a second request replacing the first, both forms of StopBGM cancelling the waiting one, and a clip ending early during the fade. A final check that PlayBGM(btype, loop) still stops the old clip within the call protects existing callers.

@@ -2,6 +2,8 @@
  * Keeps one background-music player alive across scene loads, picking a random clip from the array
  * for the requested category and fading its volume up to the user's AudioVolume or down to
  * silence. PlayBGM and StopBGM only set state, and Update carries out the fade frame by frame.
+ * A category requested with a fade-out waits until Update has silenced the current clip, and any
+ * later PlayBGM or StopBGM call replaces or cancels it.
  * UserOption's EnableMusic setter calls back into PlayBGM and StopBGM through Instance.
  */
 using UnityEngine;
@@ -43,6 +45,12 @@
         FadeOut,
     }
     FadeInOutEnum m_fadeinout;
+
+    // The request that starts once the running fade-out has ended. The type and loop values mean
+    // something only while m_has_next_bgm is true.
+    bool m_has_next_bgm;
+    BGMType m_next_bgm_type;
+    bool m_next_bgm_loop;
 
     void Awake()
     {
@@ -91,7 +99,8 @@
     public void PlayBGM(BGMType btype, bool loop)
     {
         // Stopping first also resets m_cur_audio_idx to -1, so the rdm check below passes for any
-        // non-negative draw, and the stopped source makes !isPlaying true.
+        // non-negative draw, and the stopped source makes !isPlaying true. It also drops a category
+        // that is still waiting for a fade-out.
         StopBGM(false);
         if (AccountInfo.Option.EnableMusic)
         {
@@ -125,6 +134,27 @@
     }
 
 
+    // With fadeout set, the clip that is playing fades to silence before a clip of btype starts.
+    // Without it, or when there is nothing to fade, this is the same as PlayBGM(btype, loop).
+    public void PlayBGM(BGMType btype, bool loop, bool fadeout)
+    {
+        if (!fadeout || !AccountInfo.Option.EnableMusic || !m_audio_source.isPlaying)
+        {
+            PlayBGM(btype, loop);
+            return;
+        }
+
+        // StopBGM drops a category that is already waiting, so the new one is stored after it and
+        // the latest request wins. A fade-out already under way goes on from its current volume.
+        StopBGM(true);
+        m_has_next_bgm = true;
+        m_next_bgm_type = btype;
+        m_next_bgm_loop = loop;
+        // Recorded now rather than when the clip starts, so that a parameterless PlayBGM during
+        // the fade-out already plays this category.
+        m_cur_bgm_type = btype;
+    }
+
     public void StopBGM(bool fadeout)
     {
         if (fadeout)
@@ -137,6 +167,8 @@
             if (m_audio_source != null)
                 m_audio_source.Stop();
         }
+        // A stop of either kind also cancels a category that is waiting to start.
+        m_has_next_bgm = false;
         m_cur_audio_idx = -1;
     }
 
@@ -156,10 +188,19 @@
             else if (m_fadeinout == FadeInOutEnum.FadeOut)
             {
                 m_audio_source.volume -= 0.3f * Time.deltaTime;
-                if (m_audio_source.volume <= 0)
+                // A clip that ends by itself during the fade-out leaves nothing to fade, so a
+                // waiting category starts without sitting out the rest of the fade.
+                bool clip_ended = m_has_next_bgm && !m_audio_source.isPlaying;
+                if (m_audio_source.volume <= 0 || clip_ended)
                 {
                     m_audio_source.Stop();
                     m_fadeinout = FadeInOutEnum.None;
+                    if (m_has_next_bgm)
+                    {
+                        // Comes after the reset to None, because PlayBGM sets FadeIn for the new
+                        // clip. Its StopBGM call clears m_has_next_bgm.
+                        PlayBGM(m_next_bgm_type, m_next_bgm_loop);
+                    }
                 }
             }
         }
